In 書式付きテキスト, changing one font attribute of a selection that spans several fonts destroys the others. Turning on bold, or setting the font name or size, rebuilds the selection from the control's own font, so differing families, sizes and styles are lost. Setting any of these should change only that attribute and leave the rest of each piece of text alone. A style or size shared by the whole selection should also be reported correctly when families differ, so toggling works. A style change need not depend on the family supplying that style. Single-font selections should otherwise behave as today.

The selection properties for font name, size, bold, italic, underline and strikeout all go through SelectionFont, which is one Font object for the whole selection. That works while the selection has one font. When it does not, SelectionFont is null and every one of these properties falls back to something that is not the selection: the setters use this.Font, the size getter returns this.Font.Size, and the four style getters return false.

The damage happens in the setters. 還元判定 computes a style, and with a null SelectionFont it can only return the requested flag or FontStyle.Regular, because it has no current style to combine with. 呼出判定 then assigns a new Font made from this.Font and that style. Assigning SelectionFont sets family, size and style together, so a request for bold becomes a request to replace everything. The name and size setters have the same shape: each asks for one attribute and writes all of them.

Take a selection of two pieces, the first in one family at 10 points and regular, the second in another family at 20 points and italic, in a control whose own font is 9 points. Setting 選択文字太字 to true today makes 還元判定 return Bold, and 呼出判定 applies the control's font at 9 points in bold to both pieces. The families, the sizes and the italic are gone. What I want is the first piece at 10 points bold and the second at 20 points bold italic, each still in its own family.

Reading has a quieter version of the same fault. If both pieces are already bold but in different families, the getter sees a null SelectionFont and returns false. A caller that toggles by writing the negation of what it reads therefore writes true instead of false, and can never switch bold off in one step. The size getter has the same gap: two families both at 12 points in a control at 9 points read as 9.

One way out that stays inside the managed members is to walk the selection, select each piece in turn, and assign SelectionFont per piece. I do not like it. It has to move the selection and put it back, it would probably raise selection notifications and flicker on the way, and each assignment would probably become its own undo step. Finding the pieces also means probing character by character, since a null SelectionFont says only that the fonts differ and not where.

The rich edit control already has the right operation. Its character-format message takes a structure with a mask, and only the attributes named in the mask are applied to the selection. One message with the bold bit in the mask and the bold bit in the effects turns bold on everywhere and touches nothing else. The matching get message fills the same mask with the attributes that are uniform across the selection, which is exactly the question the getters need to ask.

So I add a small structure laid out like the native CHARFORMATW, the constants it needs, and one private method that copies the structure to unmanaged memory, sends the message and copies the result back. The send goes through Message.Create and DefWndProc, which Control already offers, so no native import declaration is needed, only System.Runtime.InteropServices for the marshalling. The memory is released in a finally block.

With that in place the style getter is a single test: the bit must be present in both dwMask and dwEffects. For the two bold pieces above, the bold bit is set in both and the property returns true. For the earlier example, before bold is applied, both pieces agree that bold is off, so the mask has the bit and the effects do not, and it returns false. If only one piece is bold the mask lacks the bit and it also returns false, so a partly bold selection still reads as off and a toggle first makes it all bold.

The setter mirrors this. Passing true sends mask 1 with effects 1 for bold, and passing false sends mask 1 with effects 0. Italic, underline and strikeout use 2, 4 and 8. Since no current style has to be worked out first, 還元判定 and 呼出判定 have no remaining purpose; both are private, so replacing them affects nobody outside the class.

For the size I still build a Font from the same three arguments as before, because its constructor is what rejects an invalid size today and I want that check to stay. Only its height is sent, in twentieths of a point, so 14 points goes out as 280 with just the size bit in the mask. The getter returns yHeight divided by 20 when the size is uniform, which turns the 9 above into 12. When sizes really differ there is no true answer, and the existing fallback expression stays in place.

The name setter keeps constructing the Font for a similar reason: whatever name the Font ends up with for the requested text is still the name that gets applied. I send the face together with the character set, and nothing else. One detail is easy to lose here: a name beginning with an at sign asks for the vertical variant of a Japanese font, and Font keeps that in GdiVerticalFont rather than in Name, so I put the sign back before sending. The name getter stays as it is, since a selection with several families has no single name to give.

There is one difference for single-font selections. The style setters no longer construct a Font, so a family that does not supply the requested style no longer raises the ArgumentException that constructor can throw; the control is simply told the style. That seems right for a request about one attribute, but it is a change a caller could notice. An empty selection keeps working, because the selection form of the message applies to the insertion point when nothing is selected.

Two smaller points follow. Reading Handle creates the window if it does not exist yet, and I expect SelectionFont already does the same, so the moment of creation should not shift in practice. The description at the top of the source says the style properties fall back to the control's font, and the remarks beside the name, size and bold accessors describe the old handling, so they have to be reworded along with the code.

A test should build a control with two pieces that differ in family, size and italic, select both, set each property in turn, and then select each piece separately to check that only the requested attribute moved. It should also check that a style shared across two families reads as true and can be switched off, that a partly bold selection reads as false, that a shared size is reported, and that a non-positive size still throws. One case with an empty selection followed by inserted text would pin down the insertion point.

@@ -7,8 +7,8 @@
  * host's security service for write permission. Printing reuses one lazily created PrintDocument
  * whose handlers are rewired before each job; the begin-print handler resets a character index,
  * and each page handler advances it until the whole text is printed. The font-style properties
- * combine one flag with the selection's current style, falling back to the control's font when the
- * selection has no single font.
+ * and the font name and size setters send the control a character format that names only their own
+ * attribute, so a selection with several fonts keeps everything else about each piece of text.
  */
 #pragma warning disable 618
 using System.Windows.Forms;
@@ -19,6 +19,7 @@
 using System.IO;
 using Landero;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Landero.WinControl
 {
@@ -203,6 +204,40 @@
 		/// </summary>
 		int characterIndex = 0;
 
+		#region 文字書式メッセージ
+		private const int EM_GETCHARFORMAT = 0x043A;
+		private const int EM_SETCHARFORMAT = 0x0444;
+		private const int SCF_SELECTION = 1;
+		// The four style bits have the same values in dwMask and in dwEffects.
+		private const uint CFM_BOLD = 0x00000001;
+		private const uint CFM_ITALIC = 0x00000002;
+		private const uint CFM_UNDERLINE = 0x00000004;
+		private const uint CFM_STRIKEOUT = 0x00000008;
+		private const uint CFM_CHARSET = 0x08000000;
+		private const uint CFM_FACE = 0x20000000;
+		private const uint CFM_SIZE = 0x80000000;
+
+		/// <summary>
+		/// Same layout as the native CHARFORMATW structure. dwMask names the attributes that are
+		/// applied, or, after reading, those that are uniform across the selection.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+		private struct 文字書式
+		{
+			public int cbSize;
+			public uint dwMask;
+			public uint dwEffects;
+			/// <summary>Character height in twentieths of a point.</summary>
+			public int yHeight;
+			public int yOffset;
+			public int crTextColor;
+			public byte bCharSet;
+			public byte bPitchAndFamily;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+			public string szFaceName;
+		}
+		#endregion
+
 		/// <summary>
 		/// 書式付きテキストのための部品の既定のインスタンスを初期化します。
 		/// </summary>
@@ -571,14 +606,24 @@
 		[非生成]
 		public string 選択フォント名
 		{
-			// With a mixed-font selection, where SelectionFont is null, the control's own Font
-			// stands in; size and style are carried over from the current font.
+			// With a mixed-font selection, where SelectionFont is null, the name of the control's
+			// own Font is returned.
 			get{return (SelectionFont ?? this.Font).Name;}
 			set
 			{
-				SelectionFont = new Font(value,
+				// The Font only checks and resolves the requested name; its size and style are
+				// not sent, so each piece of the selection keeps its own.
+				using( Font f = new Font(value,
 					(SelectionFont ?? this.Font).Size,
-					(SelectionFont ?? this.Font).Style);
+					(SelectionFont ?? this.Font).Style) )
+				{
+					文字書式 cf = new 文字書式();
+					cf.dwMask = CFM_FACE | CFM_CHARSET;
+					cf.bCharSet = f.GdiCharSet;
+					// Name leaves out the leading "@" of a vertical font.
+					cf.szFaceName = f.GdiVerticalFont ? "@" + f.Name : f.Name;
+					書式送信(EM_SETCHARFORMAT, cf);
+				}
 			}
 		}
 
@@ -589,14 +634,27 @@
 		[非生成]
 		public float 選択文字サイズ
 		{
-			// Same null SelectionFont handling as the font name; family and style are carried
-			// over.
-			get{return (SelectionFont ?? this.Font).Size;}
+			get
+			{
+				// A size shared by the whole selection is reported even when the families differ.
+				文字書式 cf = 書式送信(EM_GETCHARFORMAT, new 文字書式());
+				if( (cf.dwMask & CFM_SIZE) != 0 )
+					return cf.yHeight / 20f;
+				else
+					return (SelectionFont ?? this.Font).Size;
+			}
 			set
 			{
-				SelectionFont = new Font((SelectionFont ?? this.Font).FontFamily,
+				// The Font only checks the requested size; its family and style are not sent.
+				using( Font f = new Font((SelectionFont ?? this.Font).FontFamily,
 					value,
-					(SelectionFont ?? this.Font).Style);
+					(SelectionFont ?? this.Font).Style) )
+				{
+					文字書式 cf = new 文字書式();
+					cf.dwMask = CFM_SIZE;
+					cf.yHeight = (int)(f.SizeInPoints * 20);
+					書式送信(EM_SETCHARFORMAT, cf);
+				}
 			}
 		}
 
@@ -609,16 +667,11 @@
 		{
 			get
 			{
-				// A mixed-font selection has no single SelectionFont, so the style reads as off.
-				if( SelectionFont == null )
-					return false;
-				else
-					return SelectionFont.Bold;
+				return 装飾判定(CFM_BOLD);
 			}
 			set
 			{
-				// Computes the new style from the current one, then applies it as a new font.
-				呼出判定(還元判定(value, FontStyle.Bold));
+				装飾適用(CFM_BOLD, value);
 			}
 		}
 
@@ -631,14 +684,11 @@
 		{
 			get
 			{
-				if( SelectionFont == null )
-					return false;
-				else
-					return SelectionFont.Italic;
+				return 装飾判定(CFM_ITALIC);
 			}
 			set
 			{
-				呼出判定(還元判定(value, FontStyle.Italic));
+				装飾適用(CFM_ITALIC, value);
 			}
 		}
 
@@ -651,14 +701,11 @@
 		{
 			get
 			{
-				if( SelectionFont == null )
-					return false;
-				else
-					return SelectionFont.Underline;
+				return 装飾判定(CFM_UNDERLINE);
 			}
 			set
 			{
-				呼出判定(還元判定(value, FontStyle.Underline));
+				装飾適用(CFM_UNDERLINE, value);
 			}
 		}
 
@@ -671,49 +718,54 @@
 		{
 			get
 			{
-				if( SelectionFont == null )
-					return false;
-				else
-					return SelectionFont.Strikeout;
+				return 装飾判定(CFM_STRIKEOUT);
 			}
 			set
 			{
-				呼出判定(還元判定(value, FontStyle.Strikeout));
-			}
-		}
-		/// <summary>
-		/// Applies the given style by building a new Font; with a mixed-font selection the
-		/// control's own font supplies family and size, replacing the selection's differing fonts.
-		/// </summary>
-		private void 呼出判定(FontStyle fs)
-		{
-			if( SelectionFont == null )
-				SelectionFont = new Font(this.Font, fs);
-			else
-				SelectionFont = new Font(SelectionFont, fs);
-		}
-
-		/// <summary>
-		/// Works out the style to apply: with a single selection font the flag is added or removed
-		/// and other flags are kept, otherwise the result is just the flag or Regular.
-		/// </summary>
-		private FontStyle 還元判定(bool value, FontStyle fs)
-		{
-			if( SelectionFont == null )
-			{
-				if( value)
-					return fs;
-				else
-					return FontStyle.Regular;
-			}
-			else
-			{
-				// For example, a Bold|Italic selection with Italic set to false gives Bold; set to
-				// true with Underline gives Bold|Italic|Underline.
-				if( value)
-					return SelectionFont.Style | fs;
-				else
-					return SelectionFont.Style & ~fs;
+				装飾適用(CFM_STRIKEOUT, value);
+			}
+		}
+		/// <summary>
+		/// Tells whether the whole selection has the given style; a selection where only a part
+		/// has it reads as off.
+		/// </summary>
+		private bool 装飾判定(uint style)
+		{
+			文字書式 cf = 書式送信(EM_GETCHARFORMAT, new 文字書式());
+			// dwMask holds the bit only when the selection agrees on it; dwEffects says on or off.
+			return (cf.dwMask & cf.dwEffects & style) != 0;
+		}
+
+		/// <summary>
+		/// Switches one style on or off for the selection and leaves family, size and the other
+		/// styles of each piece of text as they are.
+		/// </summary>
+		private void 装飾適用(uint style, bool value)
+		{
+			文字書式 cf = new 文字書式();
+			cf.dwMask = style;
+			cf.dwEffects = value ? style : 0;
+			書式送信(EM_SETCHARFORMAT, cf);
+		}
+
+		/// <summary>
+		/// Sends a character-format message for the selection, or for the insertion point when
+		/// nothing is selected, and returns the structure as the control leaves it.
+		/// </summary>
+		private 文字書式 書式送信(int msg, 文字書式 cf)
+		{
+			cf.cbSize = Marshal.SizeOf(typeof(文字書式));
+			IntPtr p = Marshal.AllocCoTaskMem(cf.cbSize);
+			try
+			{
+				Marshal.StructureToPtr(cf, p, false);
+				Message m = Message.Create(this.Handle, msg, (IntPtr)SCF_SELECTION, p);
+				DefWndProc(ref m);
+				return (文字書式)Marshal.PtrToStructure(p, typeof(文字書式));
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(p);
 			}
 		}
 
